CheckPtypeMode sends whatever it is given. A detection mode outside the documented values, a blank product key, or a store list such as "01, 02," all reach the server as they are. The answer is only true or false, so a malformed request can look like a product that is not authorised. Both forms of the call should refuse an undefined mode, a blank key, or a store list that holds separators or blanks but no code, with an argument exception before any request is sent. Stray spaces and empty entries in an otherwise usable list should be ignored. An empty or null store list must still be accepted.

CheckPtypeMode has a documented contract that its code does not enforce. The comment on mode numbers the cases from 1 for the head office up to 7 for a clothing store. It calls manCode the primary key, and it describes rec as a string of store user codes separated by commas. Both overloads put these three arguments straight into a HashObject and call Invoke, so no value is checked on the way out.

What makes this worth fixing is the shape of the answer. The method returns a Boolean, and the comment defines false as a product that has no cooperation or authorisation, or whose dealings have ended. There is no third value for a question that made no sense. If the server answers false to a malformed request, which is probably what happens in at least some of these cases, the user is told something untrue about the product.

The mode is the clearest case. Take mode 0, manCode "P001" and rec "01". Under the present lines the HashObject carries 0 and the request goes out, although 0 has no meaning in the documented numbering. Under the new lines 0 is below MinPtypeMode, so an ArgumentOutOfRangeException that names mode and carries the value 0 is thrown and Invoke is never reached. Mode 8 is refused in the same way by the upper bound, while 1 and 7 themselves are accepted.

The store list needs gentler treatment, because most of its flaws are harmless leftovers from joining strings. Take mode 3, manCode "P001" and rec "01, 02,". Today that exact text is sent, and a server that splits on commas gets "01", " 02" and an empty entry. The second code has a leading space and the third is no store at all. With the new lines each part is trimmed, the empty part is skipped, and the value sent is "01,02".

I prefer to clean such a list rather than refuse it, because the caller's intention is unambiguous. A trailing comma is what a simple loop leaves behind when it appends a code and a separator for each store. Throwing there would break a page over something the proxy can settle without guessing. A mode of 0 is different, because no nearby value is the obvious intended one.

One kind of list must not be cleaned silently. A rec of ", ," has no code left after trimming, and sending an empty string in its place would turn a broken store list into a request that names no store. The server may treat that as a broader or an empty check, and the result could even be true. NormalizeStoreCodes therefore throws an ArgumentException when the string has characters but no code. A rec made only of spaces falls under the same rule.

A rec that is null or empty is passed on exactly as it arrives. The comment does not say that a store is mandatory, and the first modes concern the head office, where a store probably has no role. Requiring rec for the other modes would be a guess about the server's rules, and it could reject calls that are correct today.

For manCode the check is only that it contains something other than whitespace. The comment calls it the primary key, so a check without it has no product to look at. I do not trim the key that is sent, because a key is an identifier and the proxy has no reason to rewrite it. An ordinary key such as "P001" therefore reaches the HashObject unchanged.

Returning false for invalid arguments would be shorter, but it would repeat the very confusion I want to remove, since false already has a business meaning. An exception also fits the callback overload. That overload passes only onSuccess and a null after it, so there is no place where the caller could receive a description of a bad argument. Throwing before Invoke gives the error directly to the code that made the call, and onSuccess is not run.

The two overloads have to agree, and the simplest way to guarantee that is to let one private method check the arguments and build the HashObject. BuildCheckPtypeModeParams does this, and both calls to Invoke take its result. If the checks were copied into each overload, a later change to the range of modes could easily reach only one of them. The service method name and the three parameter names stay as they are, so a well-formed call sends the same content as before.

The order of the checks is mode, then manCode, then rec. It follows the parameter order, so a call with several faults reports the first one in the signature. The bounds are two private constants beside the helper, and the comment on mode now states the range from 1 to 7 in words. If a further mode is introduced, the upper constant and that comment have to change together.

I considered going further with the list and decided against it. Repeated codes stay, because asking about the same store twice is wasteful but not wrong. A full-width comma is not treated as a separator, since the proxy cannot know whether a user code may contain one, and splitting there could damage a valid code. The advice in the comment to pass stores in batches also remains the caller's responsibility, because no batch limit is stated there.

The comments have to follow the behaviour. The description of rec now says that surrounding spaces and empty entries are ignored, and the exceptions are documented for both overloads. The overload that returns the result directly has no comment of its own at present, so it gets one that states the same rules briefly. Any caller that passes an undefined mode today will now see an exception, and it still has to be checked whether some page depends on such a value.

Tests should pin down the boundaries and the content of the request. Modes 0 and 8 should throw for both overloads with no request sent, and modes 1 and 7 should go through. A blank manCode should throw. For rec, "01,02" should be sent unchanged, "01, 02," should become "01,02", ", ," should throw, and both null and an empty string should be passed on as given. For the callback overload it is also worth asserting that onSuccess does not run when an argument is refused.

@@ -305,7 +305,7 @@
 		/// <summary>
 		/// 检测商品的模式
 		/// </summary>
-		/// <param name="mode">检测模式
+		/// <param name="mode">检测模式，只接受1到7，其他值抛出异常
 		///<para>总公司:1</para>
 		///<para>1为自采:2</para>
 		///卖场
@@ -316,17 +316,94 @@
 		///<para>休闲为    6</para>
 		///<para>服装为    7</para>
 		///</param>
-		///<param name="manCode">主键</param>
-		/// <param name="rec">所属门店：用户编码，多家门店用逗号分隔，组成用户编码串，请分批次传递</param>
+		///<param name="manCode">主键，不能为空白</param>
+		/// <param name="rec">所属门店：用户编码，多家门店用逗号分隔，组成用户编码串，请分批次传递。
+		/// 编码两边的空格和空的编码会被忽略；可以为空，但不能只有逗号或空格</param>
+		/// <exception cref="ArgumentOutOfRangeException">检测模式不在1到7之间</exception>
+		/// <exception cref="ArgumentException">主键为空白，或门店编码串中没有任何编码</exception>
 		/// <returns>商品的状态,true=通过，false=未经合作、授权商品，或已终止往来往来</returns>
 		public void CheckPtypeMode( int mode, string manCode, string rec, WebServiceSucceedEventHandler<Boolean> onSuccess )
 		{
-			Invoke<Boolean>( "CheckPtypeMode", new HashObject( new string[] { "mode", "manCode", "rec" }, new object[] { mode, manCode, rec } ), onSuccess, null );
-		}
-
+			Invoke<Boolean>( "CheckPtypeMode", BuildCheckPtypeModeParams( mode, manCode, rec ), onSuccess, null );
+		}
+
+		/// <summary>
+		/// 检测商品的模式
+		/// </summary>
+		/// <param name="mode">检测模式，只接受1到7，各值的含义同上</param>
+		/// <param name="manCode">主键，不能为空白</param>
+		/// <param name="rec">所属门店：用户编码，多家门店用逗号分隔。
+		/// 编码两边的空格和空的编码会被忽略；可以为空，但不能只有逗号或空格</param>
+		/// <returns>商品的状态,true=通过，false=未通过</returns>
+		/// <exception cref="ArgumentOutOfRangeException">检测模式不在1到7之间</exception>
+		/// <exception cref="ArgumentException">主键为空白，或门店编码串中没有任何编码</exception>
 		public Boolean CheckPtypeMode( int mode, string manCode, string rec )
 		{
-			return Invoke<Boolean>( "CheckPtypeMode", new HashObject( new string[] { "mode", "manCode", "rec" }, new object[] { mode, manCode, rec } ) );
+			return Invoke<Boolean>( "CheckPtypeMode", BuildCheckPtypeModeParams( mode, manCode, rec ) );
+		}
+
+		/// <summary>
+		/// 检测模式的最小值
+		/// </summary>
+		private const int MinPtypeMode = 1;
+
+		/// <summary>
+		/// 检测模式的最大值
+		/// </summary>
+		private const int MaxPtypeMode = 7;
+
+		/// <summary>
+		/// 检查CheckPtypeMode的参数，并组成请求参数，两个重载共用
+		/// </summary>
+		/// <param name="mode">检测模式</param>
+		/// <param name="manCode">主键</param>
+		/// <param name="rec">门店用户编码串</param>
+		/// <returns>请求参数</returns>
+		private static HashObject BuildCheckPtypeModeParams( int mode, string manCode, string rec )
+		{
+			if ( mode < MinPtypeMode || mode > MaxPtypeMode )
+			{
+				throw new ArgumentOutOfRangeException( "mode", mode, "检测模式只能是1到7" );
+			}
+
+			if ( manCode == null || manCode.Trim().Length == 0 )
+			{
+				throw new ArgumentException( "商品主键不能为空", "manCode" );
+			}
+
+			string storeCodes = NormalizeStoreCodes( rec );
+			return new HashObject( new string[] { "mode", "manCode", "rec" }, new object[] { mode, manCode, storeCodes } );
+		}
+
+		/// <summary>
+		/// 整理门店用户编码串：去掉编码两边的空格，忽略空的编码
+		/// </summary>
+		/// <param name="rec">门店用户编码串，没有指定门店时原样返回</param>
+		/// <returns>用逗号分隔的用户编码串</returns>
+		private static string NormalizeStoreCodes( string rec )
+		{
+			if ( string.IsNullOrEmpty( rec ) )
+			{
+				return rec;
+			}
+
+			List<string> codes = new List<string>();
+			foreach ( string part in rec.Split( ',' ) )
+			{
+				string code = part.Trim();
+				if ( code.Length > 0 )
+				{
+					codes.Add( code );
+				}
+			}
+
+			// 只有逗号或空格时不能当作“没有指定门店”处理
+			if ( codes.Count == 0 )
+			{
+				throw new ArgumentException( "门店编码串中没有任何编码", "rec" );
+			}
+
+			return string.Join( ",", codes.ToArray() );
 		}
 		#endregion
 
